Evaluating a printer's port or status answer is fragile. If a device returns text that is not an integer, such as "v2" for its status, EvaluateRequest throws and gives no result for that request. A port above 65535 is reported as Success although no such TCP port exists. Port answers that are unreadable or outside 1 to 65535 should give an Error evaluation carrying the original text. Status answers that are unreadable should give an Error evaluation with the status "Unknown". Valid answers must keep their present results, so that one odd reply cannot break the evaluation of a printer.

EvaluateRequest turns a device's answer into an Evaluation, and two of its branches need a number first. The RTelnetPortRequest branch and the SysStatusRequest branch both call Int32.Parse directly on the string in request.Value. Int32.Parse has no way to say "this is not a number" except by throwing. The text comes from a device on the network, so I cannot assume that it is always well formed. An unexpected reply is a normal outcome here and deserves a normal result.

The status condition makes the problem easy to reach. Its pattern is "[0-9]" without anchors, so it matches any text with a digit somewhere in it, and the comment above it gives "v2" as an example. Under the present lines, a status of "v2" satisfies that pattern, and then Int32.Parse throws FormatException in EvaluateRequest. The two parts of the class therefore disagree about what an acceptable status answer looks like.

The port branch has the same parsing weakness and a second fault of its own. Its only check on the number is that it is greater than 0. An answer of "91000" contains "9100", so it matches the port condition's pattern, parses without trouble and is returned as Success with InfoType.TCPPort. TCP port numbers end at 65535, so that evaluation promises a port that nobody can connect to. The upper bound belongs beside the lower one.

The outcome for a bad port is already settled by the code. Zero and negative ports return an Evaluation with ReturnLevel.Error that carries the original string. Unreadable text and numbers above 65535 are the same kind of bad answer, so I let them fall through to that existing return. Only the condition of the if statement has to change, and the Success and Error returns stay as they are. The answer "09100" still succeeds and is still passed on as written.

The status branch has no Error return today, so I have to choose what it carries. On success the Evaluation holds a status word and not the numeric code, and "Unknown" is already the word for an unrecognised state. I use the same word with ReturnLevel.Error for unreadable text, so code that displays the status value always gets a word from the familiar set. The request is handed to the Evaluation as well, so the raw answer is probably still reachable for diagnosis.

I keep a clear difference between an unreadable status and an unfamiliar one. A status of "42" is a proper integer, and unless one of the CiscoDeviceStatus values happens to equal it, the comment on this branch says that it falls to "Unknown" with Success. That stays true, because the device did answer with a number. Only text that yields no integer becomes Error. The two cases share a word but differ in ReturnLevel, which is where a caller should look.

Both branches need the same reading step, so I put it in one private static helper, TryReadNumber, which returns a bool and gives the number through an out parameter. Int32.TryParse would be shorter, but it only arrived with .NET 2.0, and nothing in these lines tells me which framework the project targets. Wrapping Int32.Parse works on every version. It also means that exactly the same strings are accepted as before, including ones with surrounding spaces or a leading sign.

The helper catches FormatException and OverflowException and nothing broader. FormatException covers empty and non-numeric text, while OverflowException covers digit strings too long for an int. For example, "9100910091" also contains "9100", but it exceeds the int range and throws today. A null string would raise ArgumentNullException, so I test for null before parsing. A catch for all exceptions would be simpler to write, but it could hide faults that have nothing to do with the answer.

The cast of request.Value to string stays outside the helper. If a request ever holds a value that is not a string, InvalidCastException still reaches the caller, as the summary of EvaluateRequest says. That situation is a mistake in how the request was filled and not a strange reply from a device, so reporting it as a device error would mislead. The summary needs an extra sentence to separate a wrong type from unusable text.

I considered tightening the status pattern so that "v2" no longer matches. That alone would not make EvaluateRequest safe, because it is public and can be called with any request. It could also change how the condition itself is treated during discovery, and I would have to check the condition classes before relying on that. I leave all patterns alone and extend the comment at the status condition, so the next reader knows that a match is no promise of an integer.

The visible effect is limited to answers that are bad already. A caller that receives an exception for such text now receives an Evaluation with ReturnLevel.Error, and a port above 65535 changes from Success to Error. Any code that catches the parse exceptions around this call would no longer see them from these two branches, which still has to be checked. The comments on the port and status branches describe the throwing behaviour, so they have to be rewritten too.

Tests should pin down the boundaries and the two kinds of failure. For the port, "1", "9100" and "65535" should give Success, while "0", "65536", "91000", an empty string and "abc" should give Error with the text unchanged. For the status, "v2", an empty string and null should give Error with "Unknown", and an integer without a named case should still give Success with "Unknown". One further test should confirm that a value that is not a string still raises InvalidCastException.

@@ -2,7 +2,8 @@
  * Describes one printer model to discovery and to the device collector. The constructor builds
  * five discovery conditions, each pairing a request type with a pattern and with GetObject as
  * owner delegate. EvaluateRequest takes an answered request, picks a branch by its runtime type
- * and turns its Value into an Evaluation with a ReturnLevel and an InfoType. The description and
+ * and turns its Value into an Evaluation with a ReturnLevel and an InfoType. A port or status
+ * answer that holds no usable number gives ReturnLevel.Error. The description and
  * interpreter-version checks there mirror the first two conditions, and the interpreter check uses
  * the same AliasFactory test as CanCreateAlias. The identity properties return fixed strings, and
  * DeviceInfo and GetObject both hand back this instance.
@@ -23,6 +24,11 @@
 		/// collection.
 		/// </summary>
 		private Quabedor.Discovery.DiscoveryConditionCol _conditions;
+
+		/// <summary>
+		/// Highest port number that TCP allows.
+		/// </summary>
+		private const int MaxTcpPort = 65535;
 		#endregion
 		
 		/// <summary>
@@ -40,7 +46,9 @@
 			// Matches a value that contains either word anywhere, with case ignored.
 			Quabedor.Discovery.DiscoveryCondition c2Condition = new Quabedor.Discovery.RequiredCondition(typeof(InterpreterVersionRequest), new System.Text.RegularExpressions.Regex("Fingerprint|IPL", System.Text.RegularExpressions.RegexOptions.IgnoreCase), new Quabedor.Discovery.GetTopOwnerDelegate(GetObject));
 			Quabedor.Discovery.DiscoveryCondition c3Condition = new Quabedor.Discovery.EvaluatedCondition(typeof(RTelnetPortRequest), new System.Text.RegularExpressions.Regex("9100",System.Text.RegularExpressions.RegexOptions.IgnoreCase), new Quabedor.Discovery.GetTopOwnerDelegate(GetObject));
-			// Matches any value that holds at least one digit, for example "3" or "v2".
+			// Matches any value that holds at least one digit, for example "3" or "v2". A match is
+			// therefore no promise of an integer; EvaluateRequest reports Error for text such as
+			// "v2".
 			Quabedor.Discovery.DiscoveryCondition c4Condition = new Quabedor.Discovery.EvaluatedCondition(typeof(SysStatusRequest), new System.Text.RegularExpressions.Regex("[0-9]", System.Text.RegularExpressions.RegexOptions.IgnoreCase), new Quabedor.Discovery.GetTopOwnerDelegate(GetObject));
 			Quabedor.Discovery.DiscoveryCondition c5Condition = new Quabedor.Discovery.InformationalCondition(typeof(NameRequest), null, new Quabedor.Discovery.GetTopOwnerDelegate(GetObject));
 
@@ -116,15 +124,18 @@
 		/// <summary>
 		/// Checks the request's runtime type branch by branch; the first match wins, and a request
 		/// of any other type gets null. Each branch casts Value to string, which throws
-		/// InvalidCastException when the answer is not a string.
+		/// InvalidCastException when the answer is not a string. A string that the port or status
+		/// branch cannot read as an integer does not throw; it gives an Evaluation with
+		/// ReturnLevel.Error.
 		/// </summary>
 		public Quabedor.Discovery.Evaluation EvaluateRequest(Quabedor.Communication.Discovery.Request request)
 		{
 			if (request is RTelnetPortRequest)
 			{
-				// Int32.Parse throws on a null, empty or non-numeric answer. Zero and negative
-				// ports give Error.
-				if (Int32.Parse((string)request.Value) > 0)
+				int port;
+				// A null, empty or non-numeric answer gives Error, and so does a number outside
+				// the range of TCP ports.
+				if (TryReadNumber((string)request.Value, out port) && port > 0 && port <= MaxTcpPort)
 				{
 					// Carries the original string rather than the parsed number, so an answer such
 					// as "09100" is kept as written.
@@ -135,9 +146,16 @@
 			
 			if(request is SysStatusRequest)
 			{
-				// Throws if the status answer is not an integer. Codes with no named case fall to
-				// "Unknown", so every parsed status is reported Success.
-				int Status = Int32.Parse((string)request.Value);
+				int Status;
+				if (!TryReadNumber((string)request.Value, out Status))
+				{
+					// The answer holds no status code at all. The value stays a status word, and
+					// the ReturnLevel tells this case apart from an unfamiliar code.
+					return new Quabedor.Discovery.Evaluation(request, Quabedor.Discovery.ReturnLevel.Error, "Unknown", Quabedor.Discovery.InfoType.Status);
+				}
+
+				// Codes with no named case fall to "Unknown", so every parsed status is reported
+				// Success.
 				string ModuleStatus = "";
 				switch(Status) 
 				{
@@ -225,6 +243,37 @@
 		}
 		#endregion
 
+		#region Answer Parsing
+		/// <summary>
+		/// Reads a device's answer as an integer. Returns false, with number set to 0, when the
+		/// text is null, is not an integer or does not fit in an int.
+		/// </summary>
+		private static bool TryReadNumber(string text, out int number)
+		{
+			number = 0;
+			if (text == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				number = Int32.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// Empty or non-numeric text.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// Digits only, but too large or too small for an int.
+				return false;
+			}
+		}
+		#endregion
+
 		#region IDiscoveryInfo Members
 		public Quabedor.Discovery.DiscoveryConditionCol Conditions
 		{
